When saving the inspection snap mode selection fails, the program is left in a state nobody chose. The shared SMIPK flags already hold the operator's new choices, but the recipe on disk does not. If the operator then gives up and closes the form, those unsaved choices stay in force until the recipe is read again. This contradicts the promise that Close discards unsaved selections.

A failed save should leave the shared flags exactly as they were before the attempt. The form should stay open with the operator's selections so that saving can be retried.

The save handler assigns all eighteen shared flags straight from the controls inside one try block, and only then calls RecipeFile.WriteVisionRecipeXML. The nine FirstSnap_ flags come from whether the 1st button of each pair is checked. The nine DontCare_ flags come from the checkboxes. If anything in that block throws, the catch sends the exception to SMMain.SendDebugMsg, shows a message and returns. That keeps the form open.

Nothing in the catch touches the flags. Whatever was assigned before the exception stays assigned. When the write itself fails, that is all eighteen.

Those flags are the only state this form shares with the rest of the program, and the program inspects with them. After a failed write, the in-memory mode no longer matches the recipe.

Take a recipe where FirstSnap_BlackCrack is true. The operator switches Crack (Black) to Second Snap and presses Save, and WriteVisionRecipeXML throws. Today SMIPK.FirstSnap_BlackCrack is now false, while the file still says true unless the write got far enough to change it. The operator sees the failure and presses Close, whose comment promises that unsaved selections are lost. The program now inspects black cracks on the second snap, with no relearn prompt, because the relearn message sits after the write and was skipped. This lasts until something reads the recipe again. Opening this form is one such moment, since the constructor calls ReadVisionRecipeXML first. At that point the setting silently flips back.

What I want is simple to state. A save attempt either completes or leaves the flags as they were. To undo an attempt I need the values from before it, so I take a snapshot of all eighteen flags before the first assignment. In the catch I write the snapshot back.

One case needs care. If WriteVisionRecipeXML returns and the relearn MessageBox.Show is what throws, the file already holds the new values. Restoring the old flags would then create the very mismatch I am removing. So I set a local recipeWritten right after the write, and the catch restores only while it is still false. In that rare case the failure message still appears and the form stays open, as today. That message text and flow stay as they are.

The other edge is a write that fails partway, leaving an unknown mix in the file. The code cannot tell what landed. Going back to the pre-attempt values is the best available choice, because those were the values in force and last known to be consistent. The constructor's next read will reconcile memory with whatever the file holds.

Snapshotting eighteen flags explicitly would mean a third hand-kept list of the nine defect types, next to the assignment block and a restore block. All three would have to stay in step by eye. Instead I describe each defect type once, in a small private ModeRow. It holds the 1st-snap radio button, the don't-care checkbox, and a getter and setter for each of its two SMIPK flags, written as lambdas such as () => SMIPK.FirstSnap_BlackChip and v => SMIPK.FirstSnap_BlackChip = v. A BuildRows method fills a list with the nine rows through an AddRow helper. The save handler then walks that list to take the snapshot, to assign from the controls, and to restore. A new defect type cannot end up saved but not rolled back.

I call BuildRows in the constructor right after InitializeComponent, because the designer's controls must exist before the rows can point at them. That is before ReadVisionRecipeXML, but BuildRows only stores references and lambdas, so it reads no flag at that point.

The constructor's copying from flags into controls keeps its explicit if/else pairs. It only reads the flags and plays no part in the failure. Bringing it onto the same rows is a fair follow-up, but the rollback does not need it.

Behaviour on the success path must not move. The assignment order stays the same: first the nine FirstSnap_ flags in form order (BlackChip, WhiteChip, BlackChipOut, WhiteChipOut, BlackCrack, WhiteCrack, BlackContam, WhiteContam, Marking), then the nine DontCare_ flags in that order. I keep two separate loops rather than one interleaved loop for that reason. Each value is still a plain true or false taken from Checked, the same as the if/else blocks gave. The disabled and hidden checkboxes are still read, so their recipe values are still written back unchanged. The write still runs only after all eighteen assignments, the relearn message is unchanged, and the form still closes only after success. The constructor's signature is untouched, so the places that create the form with new ModeSelectionForm() and the dialog-driven tests are unaffected.

The comments need matching. The file header gains a sentence that a failed write puts the flags back. The save handler's summary says the same. The catch comment explains the conditional restore and that the form keeps the operator's selections for a retry. The Close comment stays true, and is now true after a failed save as well. I add System.Collections.Generic for the list. Func and Action already come from System.

Here is the example under the new lines. Before the attempt the snapshot records FirstSnap_BlackCrack as true. The loop sets it to false, the write throws, recipeWritten is still false, and the catch sets it back to true before logging. The Second Snap button stays selected on screen, so a second Save simply tries again. On a successful Save with the same choice, FirstSnap_BlackCrack ends as false, the recipe is written, the relearn message shows, and the form closes, exactly as now.

A test should make WriteVisionRecipeXML fail with one or more selections changed. It should assert that every one of the eighteen flags equals its value from before Save, and that the form is still open. A companion case should confirm that a successful save leaves the new values in the flags. A third case should check that pressing Close after a failed save leaves the flags at their original values.

@@ -3,10 +3,12 @@
  * ignored, using the static SMIPK flags as the only state shared with the rest of the program. The
  * constructor reads the recipe first and then copies each FirstSnap_ flag into a pair of radio
  * buttons and each DontCare_ flag into a checkbox. Save copies the controls back into the same
- * flags, writes the recipe, asks for a relearn and closes. Close discards whatever was changed in
- * the controls.
+ * flags, writes the recipe, asks for a relearn and closes. If the write fails, every flag is put
+ * back to the value it held before the attempt, so the rest of the program keeps running on the
+ * choices that were in force. Close discards whatever was changed in the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VisionCommon;
 
@@ -14,9 +16,30 @@
 {
     public partial class ModeSelectionForm : Form
     {
+        /// <summary>
+        /// One defect type: the button that means First Snap, its don't-care checkbox and the two
+        /// SMIPK flags that they are saved into.
+        /// </summary>
+        private sealed class ModeRow
+        {
+            public RadioButton FirstSnapButton;
+            public CheckBox DontCareBox;
+            public Func<bool> GetFirstSnap;
+            public Action<bool> SetFirstSnap;
+            public Func<bool> GetDontCare;
+            public Action<bool> SetDontCare;
+        }
+
+        // The nine rows in the order the form lists them. Save walks this list to take a snapshot
+        // of the flags, to assign them and to put them back, so the three can never drift apart.
+        private readonly List<ModeRow> m_Rows = new List<ModeRow>();
+
         public ModeSelectionForm()
         {
             InitializeComponent();
+
+            // The rows point at the designer's controls, so they can only be built after them.
+            BuildRows();
 
             // The recipe must be read before the flags below are copied into the controls, so that
             // the form shows what the file holds rather than whatever the flags held before.
@@ -140,80 +163,50 @@
 
         /// <summary>
         /// Every flag is overwritten from the controls before anything is written, so the recipe
-        /// always receives a complete set of values that matches the form.
+        /// always receives a complete set of values that matches the form. If the write fails,
+        /// every flag is put back to the value it had before this attempt.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Taken before any flag changes, so that a failed attempt can be undone as a whole.
+            bool[] previousFirstSnap = new bool[m_Rows.Count];
+            bool[] previousDontCare = new bool[m_Rows.Count];
+            for (int i = 0; i < m_Rows.Count; i++)
+            {
+                previousFirstSnap[i] = m_Rows[i].GetFirstSnap();
+                previousDontCare[i] = m_Rows[i].GetDontCare();
+            }
+
+            bool recipeWritten = false;
+
             try
             {
                 // Only the 1st button is read. Because a pair is exclusive, an unchecked 1st means
                 // the 2nd was chosen, so Crack (Black) set to Second Snap saves
                 // FirstSnap_BlackCrack as false.
-                if (rdbBlackChip1st.Checked)
-                    SMIPK.FirstSnap_BlackChip = true;
-                else
-                    SMIPK.FirstSnap_BlackChip = false;
-                
-                if (rdbWhiteChip1st.Checked)
-                    SMIPK.FirstSnap_WhiteChip = true;
-                else
-                    SMIPK.FirstSnap_WhiteChip = false;
-
-                if (rdbBlackChipOut1st.Checked)
-                    SMIPK.FirstSnap_BlackChipOut = true;
-                else
-                    SMIPK.FirstSnap_BlackChipOut = false;
-
-                if (rdbWhiteChipOut1st.Checked)
-                    SMIPK.FirstSnap_WhiteChipOut = true;
-                else
-                    SMIPK.FirstSnap_WhiteChipOut = false;
-
-                if (rdbBlackCrack1st.Checked)
-                    SMIPK.FirstSnap_BlackCrack = true;
-                else
-                    SMIPK.FirstSnap_BlackCrack = false;
-
-                if (rdbWhiteCrack1st.Checked)
-                    SMIPK.FirstSnap_WhiteCrack = true;
-                else
-                    SMIPK.FirstSnap_WhiteCrack = false;
-
-                if (rdbBlackContam1st.Checked)
-                    SMIPK.FirstSnap_BlackContam = true;
-                else
-                    SMIPK.FirstSnap_BlackContam = false;
-
-                if (rdbWhiteContam1st.Checked)
-                    SMIPK.FirstSnap_WhiteContam = true;
-                else
-                    SMIPK.FirstSnap_WhiteContam = false;
-
-                if (rdbMarking1st.Checked)
-                    SMIPK.FirstSnap_Marking = true;
-                else
-                    SMIPK.FirstSnap_Marking = false;
-
-                SMIPK.DontCare_BlackChip = chbBlackChipDontCare.Checked;
-                SMIPK.DontCare_WhiteChip = chbWhiteChipDontCare.Checked;
-                SMIPK.DontCare_BlackChipOut = chbBlackChipOutDontCare.Checked;
-                SMIPK.DontCare_WhiteChipOut = chbWhiteChipOutDontCare.Checked;
-                SMIPK.DontCare_BlackCrack = chbBlackCrackDontCare.Checked;
-                SMIPK.DontCare_WhiteCrack = chbWhiteCrackDontCare.Checked;
-                SMIPK.DontCare_BlackContam = chbBlackContamDontCare.Checked;
-                SMIPK.DontCare_WhiteContam = chbWhiteContamDontCare.Checked;
-                SMIPK.DontCare_Marking = chbMarkingDontCare.Checked;
+                foreach (ModeRow row in m_Rows)
+                    row.SetFirstSnap(row.FirstSnapButton.Checked);
+
+                foreach (ModeRow row in m_Rows)
+                    row.SetDontCare(row.DontCareBox.Checked);
 
                 // This must run after all eighteen flags are assigned, otherwise the file would
                 // store a mix of old and new choices.
                 RecipeFile.WriteVisionRecipeXML();
+                recipeWritten = true;
                 MessageBox.Show("Please relearn In-Pocket2 vision after change inspection snap mode selection.");
             }
 
             catch (Exception Err)
             {
                 // An exception from any assignment or from the write is sent to the debug log and
-                // shown to the operator. The form stays open so that saving can be tried again.
+                // shown to the operator. Unless the recipe was already written, the flags go back
+                // to their values from before this attempt, so the rest of the program does not
+                // run on choices that were never saved. The form stays open with the operator's
+                // selections so that saving can be tried again.
+                if (!recipeWritten)
+                    RestoreFlags(previousFirstSnap, previousDontCare);
+
                 SMMain.SendDebugMsg(Err.ToString());
                 MessageBox.Show("Saving the inspection snap mode selection failed: " + Err.Message);
                 return;
@@ -232,5 +225,68 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Wires each defect type to its controls and its two SMIPK flags, in the order the form
+        /// lists them. This order is also the order in which Save assigns the flags.
+        /// </summary>
+        private void BuildRows()
+        {
+            AddRow(rdbBlackChip1st, chbBlackChipDontCare,
+                () => SMIPK.FirstSnap_BlackChip, v => SMIPK.FirstSnap_BlackChip = v,
+                () => SMIPK.DontCare_BlackChip, v => SMIPK.DontCare_BlackChip = v);
+            AddRow(rdbWhiteChip1st, chbWhiteChipDontCare,
+                () => SMIPK.FirstSnap_WhiteChip, v => SMIPK.FirstSnap_WhiteChip = v,
+                () => SMIPK.DontCare_WhiteChip, v => SMIPK.DontCare_WhiteChip = v);
+            AddRow(rdbBlackChipOut1st, chbBlackChipOutDontCare,
+                () => SMIPK.FirstSnap_BlackChipOut, v => SMIPK.FirstSnap_BlackChipOut = v,
+                () => SMIPK.DontCare_BlackChipOut, v => SMIPK.DontCare_BlackChipOut = v);
+            AddRow(rdbWhiteChipOut1st, chbWhiteChipOutDontCare,
+                () => SMIPK.FirstSnap_WhiteChipOut, v => SMIPK.FirstSnap_WhiteChipOut = v,
+                () => SMIPK.DontCare_WhiteChipOut, v => SMIPK.DontCare_WhiteChipOut = v);
+            AddRow(rdbBlackCrack1st, chbBlackCrackDontCare,
+                () => SMIPK.FirstSnap_BlackCrack, v => SMIPK.FirstSnap_BlackCrack = v,
+                () => SMIPK.DontCare_BlackCrack, v => SMIPK.DontCare_BlackCrack = v);
+            AddRow(rdbWhiteCrack1st, chbWhiteCrackDontCare,
+                () => SMIPK.FirstSnap_WhiteCrack, v => SMIPK.FirstSnap_WhiteCrack = v,
+                () => SMIPK.DontCare_WhiteCrack, v => SMIPK.DontCare_WhiteCrack = v);
+            AddRow(rdbBlackContam1st, chbBlackContamDontCare,
+                () => SMIPK.FirstSnap_BlackContam, v => SMIPK.FirstSnap_BlackContam = v,
+                () => SMIPK.DontCare_BlackContam, v => SMIPK.DontCare_BlackContam = v);
+            AddRow(rdbWhiteContam1st, chbWhiteContamDontCare,
+                () => SMIPK.FirstSnap_WhiteContam, v => SMIPK.FirstSnap_WhiteContam = v,
+                () => SMIPK.DontCare_WhiteContam, v => SMIPK.DontCare_WhiteContam = v);
+            AddRow(rdbMarking1st, chbMarkingDontCare,
+                () => SMIPK.FirstSnap_Marking, v => SMIPK.FirstSnap_Marking = v,
+                () => SMIPK.DontCare_Marking, v => SMIPK.DontCare_Marking = v);
+        }
+
+        private void AddRow(RadioButton firstSnapButton, CheckBox dontCareBox,
+            Func<bool> getFirstSnap, Action<bool> setFirstSnap,
+            Func<bool> getDontCare, Action<bool> setDontCare)
+        {
+            m_Rows.Add(new ModeRow
+            {
+                FirstSnapButton = firstSnapButton,
+                DontCareBox = dontCareBox,
+                GetFirstSnap = getFirstSnap,
+                SetFirstSnap = setFirstSnap,
+                GetDontCare = getDontCare,
+                SetDontCare = setDontCare
+            });
+        }
+
+        /// <summary>
+        /// Puts every flag back to the value recorded before a save attempt. The arrays are
+        /// indexed like the rows.
+        /// </summary>
+        private void RestoreFlags(bool[] firstSnap, bool[] dontCare)
+        {
+            for (int i = 0; i < m_Rows.Count; i++)
+            {
+                m_Rows[i].SetFirstSnap(firstSnap[i]);
+                m_Rows[i].SetDontCare(dontCare[i]);
+            }
+        }
     }
 }
